When the top covers of a country are fetched, only the first one returned is expanded into its extra post material variants. Every other top cover that offers several post materials comes back without them, so what can be ordered depends on which row happens to be first.

Each top cover should get its own variants, once per orthotic, tied to the right orthotic. The existing entries and today's variants must keep their content and order, with further variants after them. The ordinary rows should also state their orthotic. A top cover without a post SKU should simply get no variants instead of failing.

The expansion into variants hangs entirely on `alltc[0]`. The condition reads the first row's `PostMaterial`, the split works on that same string, and every copied field comes from that same row. Nothing in the block looks at the second row or any later one. A top cover with several materials therefore gets variants only if it happens to sit at index 0.

That is more than an omission, because it also works the other way round. If the first row has a null `PostMaterial`, or the "_" marker, the whole block is skipped, even when the next row lists three materials. The result then depends on row order, and I do not want the set of orderable top covers to rest on that.

The orthotic id has the same bias. It is read with `op.Select(o => o.OrthoticId).FirstOrDefault()`, a separate query whose answer belongs to one row only. That is good enough while only one row is expanded, but it would be wrong for variants of a top cover that belongs to a different orthotic. The value is already part of each row in `op`, so the in-memory projection can set `OrthoticId` directly. The extra query then has no purpose, and the comment that counts three executions of `op` has to drop the third.

Setting `OrthoticId` in the projection means ordinary rows now carry it too, where today the projection leaves it unset. A caller can notice that, so the task asks for it openly. I could keep the id beside the model in a temporary pair to avoid it, but a top cover that cannot say which orthotic it belongs to is part of the same gap. Any code that uses an unset `OrthoticId` to recognise an ordinary row would need checking; I think that is unlikely, since `WebTopCoverId` and `TopCoverMaterialSku` are also filled only on variants.

A plain loop over `alltc` is not enough. The list can hold the same top cover several times, because the rows are probably repeated for each joined image or language row. Expanding every row would then repeat the same variants. So I group by `Id` and `OrthoticId` together and take the first row of each group. Using both keys is deliberate: if one top cover id ever serves two orthotics, each orthotic still gets its own set.

`GroupBy` in LINQ to Objects yields groups in the order their keys first appear, and `First` yields the earliest row in each. The first source is therefore always `alltc[0]`, exactly the row that is expanded today. Variants are still appended behind the rows already in the list, so the first row's variants directly follow the ordinary rows, as now, and the new ones come after. The sources get a `ToList`, so that they are fixed before the loop starts adding to `alltc`.

Take two rows. The first has `PostSKU` "TC10" and `PostMaterial` "R1,R3,R8"; the second has "TC20" and "R1,R4". The present code returns four entries: both rows, then "TC11" with material R3, length "75" and the images, then "TC12" with R8 and length "95". The new code returns the same four in the same order and adds a fifth, "TC21", with R4, length "75", thickness "3.5" and no images, carrying the second row's orthotic id.

Now swap in a first row whose `PostMaterial` is "_" and give the second row "TC20" with "R1,R3,R8". Today the condition fails on the marker and the result is just the two rows. With a source per top cover, the first is passed over and the second yields "TC21" for R3 and "TC22" for R8, so four entries come back. This is the case that shows the dependence on order most clearly.

The post SKU needs care. The variant id is built by cutting the last character from `PostSKU` with `Substring`, which throws on a null or empty value. Today only the first row can trigger that. Once every top cover is a source, a single later row without a SKU would break a fetch that works now, which is not acceptable. I therefore pass over any source without a SKU. This also means a first row with several materials and no SKU stops throwing and simply has no variants, as there is nothing to derive an id from.

The material rules themselves stay as they are. The switch knows R3, R4, R7 and R8; all four use thickness "3.5", R8 has length "95" and the others "75", and only R3 takes the images. Three of the four branches differ in nothing but the code and one length, so a small table from code to length says the same thing more plainly. A dictionary of strings compares case-sensitively, just as the switch does, and a code with no entry is skipped as the default branch does. The position in the list still counts, so "R1,R9,R3" gives the R3 variant the suffix 2 both before and after.

I considered keeping the long initializer inside the loop and just replacing `alltc[0]` with the loop variable. That would work, but it would put about thirty lines of copying inside a `foreach`, an `if` and a `for`. Moving the copying into a private method that takes the source row, the code, the length and the position leaves the loop showing only the decisions: which top covers, which codes, what order. It also makes it impossible for a copied field to slip back to the first row.

One consequence needs a check. Ids are derived from the SKU and the position, so two top covers sharing the SKU "TC10" would both produce "TC11". That could not happen across top covers while only one was expanded. The entries still differ in `Id` or `OrthoticId`, but any code that looks up a top cover by `WebTopCoverId` alone should probably be verified. I do not want to change the id format here, because saved orders may well hold those values.

For callers the method signature does not move. `OrderDataService` and the `OrthoticAddMod` view both hold an `IProductDataService`, and neither has to change to compile. There is also a parameterless `GetOrthoticTopCovers` that returns an `ObservableCollection<ORTHOTICTOPCOVER>`; it is a separate overload and I leave it alone. What callers do see is a longer list wherever more than one top cover has several known materials.

Tests should pin the two-row example with exact ids, lengths and order, and the case where the first row has "_". Another should repeat one top cover through two image rows and expect a single set of variants, with the R3 images taken from the earlier row. I would also cover a later row with a null SKU, which must not throw, an unknown code in the middle of the list, and two top covers of different orthotics, where each variant must carry the orthotic id of its own source.

@@ -5,7 +5,8 @@
  * its alpha ISO code or its stored country id, then filter tables by the resolved COUNTRYID.
  * Localized text comes either from a left join on language rows, where a non-empty translated
  * value replaces the base column, or from a mapping manager call. Several results are deferred
- * queries, so the context must stay open until the caller enumerates them.
+ * queries, so the context must stay open until the caller enumerates them. Top covers that offer
+ * several post materials are expanded into one extra variant per further known material.
  */
 #region Namespaces
 
@@ -31,6 +32,19 @@
 {
     public partial class ProductDataService : IProductDataService
     {
+        // Post length of the top cover variant built for each post material code. A code without
+        // an entry here gets no variant.
+        private static readonly Dictionary<string, string> VariantPostLengths = new Dictionary<string, string>
+        {
+            { "R3", "75" },
+            { "R4", "75" },
+            { "R7", "75" },
+            { "R8", "95" }
+        };
+
+        // All variants share one post thickness.
+        private const string VariantPostThickness = "3.5";
+
         /// <summary>
         /// get Orthotic Top Cover Lengths
         /// </summary>
@@ -137,7 +151,7 @@
 
 
         /// <summary>
-        /// get Orthotic Top Covers
+        /// get Orthotic Top Covers, followed by the post material variants of each top cover
         /// </summary>
         /// <param name="c"></param>
         /// <param name="country"></param>
@@ -195,7 +209,7 @@
 
 
                 // Count runs its own query. The query in op is then executed again by ToList
-                // below, and a third time by the OrthoticId lookup further down.
+                // below.
                 if (op.Count() == 0)
                 {
                     var list = new List<OrthoticTopCover>();
@@ -209,6 +223,7 @@
                 var alltc = op.ToList().Select(p => new OrthoticTopCover
                 {
                     Id = Guid.Parse(p.OrthoticTopCoverProd.TOPCOVERID),
+                    OrthoticId = p.OrthoticId,
                     Name = p.OrthoticTopCoverProd.TOPCOVERNAME,
                     Description = p.OrthoticTopCoverProd.TOPCOVERDESCRIPTION,
                     ThumbnailImage = p.dimgs.THUMBNAILIMAGE,
@@ -234,95 +249,37 @@
                 }).ToList();
 
                 
-                // Only the first row's PostMaterial drives the expansion into variants. A null
-                // value, or the "_" marker, means no extra variants are built.
-                if (alltc[0].PostMaterial != null && alltc[0].PostMaterial != "_")
-                {
+                // The image and language joins can repeat a top cover, so only the first row of
+                // each top cover and orthotic is expanded. GroupBy keeps the row order, so the
+                // variants of alltc[0] come first. ToList is needed because the loop adds to
+                // alltc.
+                var variantSources = alltc.GroupBy(t => new { t.Id, t.OrthoticId }).Select(g => g.First()).ToList();
+
+                foreach (var source in variantSources)
+                {
+                    // A null PostMaterial, or the "_" marker, means no extra variants are built.
+                    // Without a PostSKU there is nothing to derive the variant ids from.
+                    if (source.PostMaterial == null || source.PostMaterial == "_" || string.IsNullOrEmpty(source.PostSKU)) continue;
+
                     // Quotes are stripped before splitting on commas. For example, "R1,R3,R8"
                     // wrapped in quotes becomes {"R1","R3","R8"}.
-                    var postMaterials = alltc[0].PostMaterial.Replace("\"", "").Split(',');
+                    var postMaterials = source.PostMaterial.Replace("\"", "").Split(',');
 
                     // With a single material no variants are built, because entry 0 is never
                     // cloned.
                     if (postMaterials.Length > 1)
                     {
-                        OrthoticTopCover otc;
-
-                        // OrthoticId is read from the first query row in a separate round trip.
-                        // The rows built by the projection above do not set OrthoticId.
-                        var orthoticId = op.Select(o => o.OrthoticId).FirstOrDefault();
-                        // for this orthotic, we want to get all the different top covers, depending upon the top cover material options available
+                        // for this top cover, we want one variant for each further top cover material option available
                         for (var i = 1; i <= postMaterials.Length - 1; i++)
                         {
-                            // Each clone copies the first row's fields. WebTopCoverId replaces the
-                            // last character of PostSKU with the loop index, e.g. PostSKU "TC10"
-                            // with i = 2 gives "TC12". PostSKU must be non-empty for the Substring
-                            // call.
-                            otc = new OrthoticTopCover
-                            {
-                                OrthoticId = orthoticId,
-                                WebTopCoverId = $"{alltc[0].PostSKU.Substring(0, alltc[0].PostSKU.Length - 1)}{i}",
-                                TopCoverMaterialSku = alltc[0].PostSKU,
-                                TopCoverMaterials = alltc[0].PostMaterial + "_#A9A9A9,brown,_-,lightgrey,_Mittelfuß Erhöhung,_Ferseneinlage",
-                                Id = alltc[0].Id,
-                               Name= alltc[0].Name,
-                               Description =alltc[0].Description,
-                          Top=alltc[0].Top ,
-          Arch = alltc[0].Arch  ,
-       Heel = alltc[0].Heel,
-       TopCovlerSelection = alltc[0].TopCovlerSelection,
-      TopCoverLengthSelection = alltc[0].TopCoverLengthSelection,
-            TopCoverId = alltc[0].TopCoverId,
-       ProductId = alltc[0].ProductId,
-         ProductNumber = alltc[0].ProductNumber,
-       TopCoverImageIndicator = alltc[0].TopCoverImageIndicator,
-            DynamicInsoleIndicator = alltc[0].DynamicInsoleIndicator,
-       RankId = alltc[0].RankId,
-     LengthConflictIndicator = alltc[0].LengthConflictIndicator,
-             WidthConflictIndicator = alltc[0].WidthConflictIndicator,
-             DefaultTopCover = alltc[0].DefaultTopCover,
-                            };
-
-                            // The material code sets the post fields. R8 alone gets length "95"
-                            // and the other three codes get "75", all with thickness "3.5". Only
-                            // R3 carries over the first row's images.
-                            switch (postMaterials[i])
-                            {
-                                case "R3":
-                                    otc.ThumbnailImage = alltc[0].ThumbnailImage;
-                                    otc.DetailImage = alltc[0].DetailImage;
-                                    otc.PostMaterial = "R3";
-                                    otc.PostLength = "75";
-                                    otc.PostThickness = "3.5";
-                                    break;
-
-                                case "R4":
-                                    otc.PostMaterial = "R4";
-                                    otc.PostLength = "75";
-                                    otc.PostThickness = "3.5";
-                                    break;
-
-                                case "R7":
-                                    otc.PostMaterial = "R7";
-                                    otc.PostLength = "75";
-                                    otc.PostThickness = "3.5";
-                                    break;
-
-                                case "R8":
-                                    otc.PostMaterial = "R8";
-                                    otc.PostLength = "95";
-                                    otc.PostThickness = "3.5";
-                                    break;
-
-                                // An unrecognized code skips the Add below, so no clone is
-                                // produced for it and the loop moves on to the next index.
-                                default:
-                                    continue;
-                            }
-
-                            // Clones are added after the database rows, so alltc[0] remains the
+                            // An unrecognized code gets no variant, but it still uses up its
+                            // index.
+                            string postLength;
+                            if (!VariantPostLengths.TryGetValue(postMaterials[i], out postLength)) continue;
+
+                            // Variants are added after the database rows, so alltc[0] remains the
                             // original first row.
-                            alltc.Add(otc);
+                            alltc.Add(CreatePostMaterialVariant(source, postMaterials[i], postLength, i));
                         }
                     }
                 }
@@ -366,6 +323,58 @@
             }
         }
 
+
+
+
+        /// <summary>
+        /// build the variant of a top cover for one of its further post materials
+        /// </summary>
+        /// <param name="source">top cover to copy, its PostSKU must not be empty</param>
+        /// <param name="postMaterial">post material code of the variant</param>
+        /// <param name="postLength">post length that belongs to the code</param>
+        /// <param name="position">index of the code in the post material list</param>
+        /// <returns></returns>
+        private static OrthoticTopCover CreatePostMaterialVariant(OrthoticTopCover source, string postMaterial, string postLength, int position)
+        {
+            // WebTopCoverId replaces the last character of PostSKU with the position, e.g. PostSKU
+            // "TC10" with position 2 gives "TC12".
+            var variant = new OrthoticTopCover
+            {
+                OrthoticId = source.OrthoticId,
+                WebTopCoverId = $"{source.PostSKU.Substring(0, source.PostSKU.Length - 1)}{position}",
+                TopCoverMaterialSku = source.PostSKU,
+                TopCoverMaterials = source.PostMaterial + "_#A9A9A9,brown,_-,lightgrey,_Mittelfuß Erhöhung,_Ferseneinlage",
+                Id = source.Id,
+                Name = source.Name,
+                Description = source.Description,
+                Top = source.Top,
+                Arch = source.Arch,
+                Heel = source.Heel,
+                TopCovlerSelection = source.TopCovlerSelection,
+                TopCoverLengthSelection = source.TopCoverLengthSelection,
+                TopCoverId = source.TopCoverId,
+                ProductId = source.ProductId,
+                ProductNumber = source.ProductNumber,
+                TopCoverImageIndicator = source.TopCoverImageIndicator,
+                DynamicInsoleIndicator = source.DynamicInsoleIndicator,
+                RankId = source.RankId,
+                LengthConflictIndicator = source.LengthConflictIndicator,
+                WidthConflictIndicator = source.WidthConflictIndicator,
+                DefaultTopCover = source.DefaultTopCover,
+                PostMaterial = postMaterial,
+                PostLength = postLength,
+                PostThickness = VariantPostThickness,
+            };
+
+            // Only R3 carries over the images of the source row.
+            if (postMaterial == "R3")
+            {
+                variant.ThumbnailImage = source.ThumbnailImage;
+                variant.DetailImage = source.DetailImage;
+            }
+
+            return variant;
+        }
 
 
 
